Screen captures are always written as PNG files into the install folder. That folder is often read-only for ordinary users, and PNG is not always the format people want. A large photo-like region can make a much bigger file than a JPEG would, for example. The capturer should let the program choose where captures go and which common image format they are saved in. The file extension should match the chosen format. A folder that does not exist yet should not make the save fail. Programs that set neither option should get exactly the files they get today.

CaptureSelection builds its path from AppConstants.InstallFolderPath and a name that ends in ".png", and it always calls image.Save with ImageFormat.Png. Both choices are fixed inside the method, and the class offers no way to change them. The program also sends every capture through FileSaved for uploading, so where the file lands and how big it is both matter. A folder under Program Files can reject the write, and a lossless PNG of a photo-heavy region can be several times larger than a JPEG.

I want two settable properties on the capturer: an output folder and an image format. Both default to what happens today. Making them properties rather than parameters of CaptureSelection keeps every existing call, including the parameterless CaptureSelection() in the form and the tests, compiling and behaving the same. A caller can set the options once, for example from settings, and every later capture uses them.

For the folder, I keep a private outputFolder field. The getter returns AppConstants.InstallFolderPath whenever the field is null or empty. That way null always means "back to the default", and an empty string can never turn the capture path into a relative one inside the current directory. CaptureSelection reads the property once into a local. It calls Directory.CreateDirectory on that local before saving, so a folder that does not exist yet is created rather than making Save fail. For the existing install folder, CreateDirectory does nothing. System.IO is already imported, so no new using is needed.

For the format, I use System.Drawing.Imaging.ImageFormat itself, which the file already imports, rather than inventing an enum. Not every ImageFormat makes sense here. Icon, Emf, Wmf and MemoryBmp cannot be written sensibly from a cloned bitmap. So I limit the choice to PNG, JPEG, BMP, GIF and TIFF. A private static GetExtension maps each supported format to its extension and returns null for anything else. That one helper does two jobs: the setter uses it to reject unsupported formats, and CaptureSelection uses it to build the file name, so the list of formats and their extensions live in one place. The comparisons use ImageFormat.Equals, which compares the format GUIDs, so an instance obtained another way still matches the static properties.

If the setter gets an unsupported format, it throws ArgumentException and leaves the stored format as it was. Null resets the format to PNG, matching the folder's null behaviour. The field starts as ImageFormat.Png, so the getter never returns null and CaptureSelection never needs a null check on it.

With default settings and a 100 by 40 selection, today's code writes the install folder combined with "Capture " plus the timestamp plus ".png", in PNG. The new code gives the same path and the same format. The only difference is a CreateDirectory call on a folder that already exists, which does nothing. Now suppose OutputFolder is set to a folder that does not exist yet and Format to ImageFormat.Jpeg. Today that cannot be expressed at all. The new code creates the folder, writes "Capture …-fff.jpg" inside it as a JPEG, and passes that path in FileEventArgs. Setting Format to ImageFormat.Icon throws, and the next capture is still PNG.

Some edge cases. The screen copy is created with the default 32-bit ARGB pixel format. JPEG and BMP drop the alpha channel when saving and GIF reduces the palette, but the copy comes from the screen and is opaque, so JPEG and BMP lose nothing visible except through JPEG compression itself, while GIF's reduced palette can lose colours. An empty or off-screen selection still returns before any folder is created, because the early return stays ahead of the new lines. If the folder cannot be created, CreateDirectory throws before Save, just as a failing Save throws today, and FileSaved is not raised in either case.

The doc comment on CaptureSelection currently says it saves "as a PNG file in the install folder". That stops being true, so it has to mention the two properties instead. The property comments state the defaults and the supported formats, so callers do not need to read the code to learn what null does.

Nothing else in the file changes. Capture mode, the reversible frame and Normalise are unaffected. The form that drives the capturer probably never sets the new properties until a settings screen uses them, so it keeps today's output.

A test should pin down four things: the default path ends in ".png" inside the install folder; setting a temporary non-existent folder and ImageFormat.Jpeg produces an existing ".jpg" file there whose decoded RawFormat equals ImageFormat.Jpeg; an unsupported format throws ArgumentException and leaves Format unchanged; and setting OutputFolder to null or an empty string returns the install folder again.

@@ -17,11 +17,40 @@
         private Rectangle selection;
         private Rectangle screenSelection;
         private bool isFrameShown;
+        private string outputFolder;
+        private ImageFormat format = ImageFormat.Png;
 
         /// <summary>
         /// Raised when a capture has been saved.
         /// </summary>
         public event EventHandler<FileEventArgs> FileSaved;
+
+        /// <summary>
+        /// Gets or sets the folder that captures are saved in. Null or empty means the install folder.
+        /// The folder is created when a capture is saved into it, if it does not exist yet.
+        /// </summary>
+        public string OutputFolder
+        {
+            get { return string.IsNullOrEmpty(this.outputFolder) ? AppConstants.InstallFolderPath : this.outputFolder; }
+            set { this.outputFolder = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format that captures are saved in: PNG, JPEG, BMP, GIF or TIFF. Null means PNG.
+        /// </summary>
+        public ImageFormat Format
+        {
+            get { return this.format; }
+            set
+            {
+                if (value != null && GetExtension(value) == null)
+                {
+                    throw new ArgumentException("Captures cannot be saved in this format.", "value");
+                }
+
+                this.format = value ?? ImageFormat.Png;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether a selection is being made. Entering capture mode takes a copy of the
@@ -81,7 +110,8 @@
         }
 
         /// <summary>
-        /// Saves the selected area of the screen as a PNG file in the install folder. An empty selection saves nothing.
+        /// Saves the selected area of the screen as an image file in <see cref="OutputFolder"/>, in <see cref="Format"/>.
+        /// An empty selection saves nothing.
         /// </summary>
         public void CaptureSelection()
         {
@@ -89,12 +119,14 @@
             this.screenSelection = Rectangle.Empty;
             if (this.screen == null || area.Width == 0 || area.Height == 0) return;
 
-            string path = Path.Combine(AppConstants.InstallFolderPath,
-                "Capture " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + ".png");
+            string folder = this.OutputFolder;
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder,
+                "Capture " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff") + GetExtension(this.format));
             area.Offset(-this.screenBounds.X, -this.screenBounds.Y);
             using (Bitmap image = this.screen.Clone(area, this.screen.PixelFormat))
             {
-                image.Save(path, ImageFormat.Png);
+                image.Save(path, this.format);
             }
 
             if (this.FileSaved != null) this.FileSaved(this, new FileEventArgs(path));
@@ -105,5 +137,15 @@
             return Rectangle.FromLTRB(Math.Min(rectangle.Left, rectangle.Right), Math.Min(rectangle.Top, rectangle.Bottom),
                 Math.Max(rectangle.Left, rectangle.Right), Math.Max(rectangle.Top, rectangle.Bottom));
         }
+
+        private static string GetExtension(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png)) return ".png";
+            if (format.Equals(ImageFormat.Jpeg)) return ".jpg";
+            if (format.Equals(ImageFormat.Bmp)) return ".bmp";
+            if (format.Equals(ImageFormat.Gif)) return ".gif";
+            if (format.Equals(ImageFormat.Tiff)) return ".tif";
+            return null;
+        }
     }
 }
